The song checks in the menu tests are uneven. The sound hub test loops over every song to confirm that exactly one is playing. The cutscene and level select tests only look at one or two named songs. So a level that starts its song while some other track keeps playing underneath would pass them. When the loop does fail, it only reports a false-versus-true mismatch and never says which song was wrong.

Every place that checks what is playing should instead confirm that the expected song is the only one. A failure should name the offending song.

The sound hub test already has the strict form of the check, written out twice. After opening intro it walks `Scenes.Music` and asserts `song == "menu song"` against `Playing(song)`. After the second `changeSong("ice", 2)` it does the same for "ice". Elsewhere the checks are partial. The cutscene theory asserts `Playing(song)` and then, through `Assert.Equal(scene == "intro", !Playing("menu song"))`, whether the menu song has stopped. The level select test asserts that "space" plays and "menu song" does not. The muted switch asserts that "ice" stopped and "space" started. After `Application.LoadLevel("levelselect")` it only asserts that "space" still plays. Any third song left running in these places goes unnoticed.

The loop's failure message is also weak. `Assert.Equal(bool, bool)` in a loop reports "Expected: False, Actual: True" without the loop variable. Someone reading the failure cannot tell whether "space", "ice" or "menu song" was the stray one.

I want one static helper in the class, `OnlySongPlaying(string song)`, used everywhere a test states which song should be playing. It walks `Scenes.Music`, reads `Playing(music)` once per entry, and asserts with `Assert.True(condition, message)`. The message names the song and says whether it is playing or silent where only the expected one should play.

Before the loop it asserts `Assert.Contains(song, Scenes.Music)`. Without that, a misspelt song name would turn the check into "nothing in the list plays". That would fail confusingly, or even pass if every song were silent.

I prefer this over copying the foreach into the other tests. Two copies already exist, and a third and fourth would repeat the weak message. I also prefer it over a helper that asserts only the named song, since that is what `Playing` already gives.

In the cutscene theory the helper replaces `Assert.True(Playing(song))` and the `scene == "intro"` equality. It is strictly stronger in both cases. For intro, with song "ice", it demands that ice plays and the menu song does not, which the old pair also demanded, and that nothing else plays either. For intro4, with song "menu song", the old lines demanded that the menu song plays. The helper demands the same and that it plays alone. The `0.3f` volume assertion on the song stays, and the comment above the old equality has to be rewritten, because it describes the menu song condition that the helper now covers.

In the level select test, "space" playing and "menu song" silent become `OnlySongPlaying("space")`. In the sound hub test both foreach loops collapse into calls with "menu song" and "ice".

The muted switch is a good example of the gain. After `muteMusic()`, `changeSong("space", 2)` and one frame, the present lines accept "ice" silent and "space" playing. They would still accept the menu song coming back during the switch. The new call rejects that and names "menu song" in its message. The volume check `Assert.Equal(0, ...)` for "space" stays, and the comment keeps saying that while muted the switch is immediate and the new song starts at volume 0.

The last check after loading the level select becomes `OnlySongPlaying("space")` as well. The level select probably does not call `changeSong` itself, because the existing line expects "space" to survive the load. Even if it did, the muted switch is immediate, so after one frame only the new song would be playing. Either way, "space" alone is the right expectation to pin down. A comment there says the sound hub outlives the scene.

Some intermediate checks stay as they are. The crossfade assertions around `changeSong("ice", 0.01f)` keep their `Assert.False(Playing("menu song"))` and exact volumes, because partway through a crossfade two songs legitimately play at once, at 0.01 and 0.29 after one frame. That moment is exactly where an "only one song" check must not be used. The same goes for the cutscene's `Playing("deathsound")`, which is a sound effect and not part of `Scenes.Music`.

No assertion is loosened. Every existing song check is either kept or replaced by a call that implies it.

@@ -32,11 +32,10 @@
         Assert.InRange(Get<SpriteRenderer>("fade").color.a, 0.001f, 0.02f);
         Run("210");
         Assert.Equal(next, Program.scene);
-        Assert.True(Playing(song));
         Assert.Equal(0.3f, Get<AudioSource>(song).volume);
-        // Only the intro case switches away from the menu song; after intro4 the menu song keeps
-        // playing.
-        Assert.Equal(scene == "intro", !Playing("menu song"));
+        // The next level's song is the only one left playing: after intro the menu song has
+        // stopped in favour of ice, and after intro4 the menu song keeps playing on its own.
+        OnlySongPlaying(song);
     }
 
     [Fact]
@@ -66,8 +65,7 @@
         Assert.Equal(-6, Pos("player").x);
         Run("200");
         Assert.Equal("space1", Program.scene);
-        Assert.True(Playing("space"));
-        Assert.False(Playing("menu song"));
+        OnlySongPlaying("space");
     }
 
     [Fact]
@@ -76,8 +74,7 @@
         Open("intro", "1");
         Assert.True(Playing("menu song"));
         Assert.Equal(0.3f, Get<AudioSource>("menu song").volume);
-        foreach (string song in Scenes.Music)
-            Assert.Equal(song == "menu song", Playing(song));
+        OnlySongPlaying("menu song");
 
         sound_controller.changeSong("ice", 0.01f);
         Run("1");
@@ -97,19 +94,34 @@
         Run("30");
         Assert.True(Playing("ice"));
         Assert.Equal(0.3f, Get<AudioSource>("ice").volume);
-        foreach (string song in Scenes.Music)
-            Assert.Equal(song == "ice", Playing(song));
+        OnlySongPlaying("ice");
 
         sound_controller.muteMusic();
         sound_controller.changeSong("space", 2);
         Run("1");
-        Assert.False(Playing("ice"));
-        Assert.True(Playing("space"));
-        // While muted, the switch is immediate and the new song starts at volume 0.
+        // While muted, the switch is immediate: ice has stopped, space is the only song playing,
+        // and the new song starts at volume 0.
+        OnlySongPlaying("space");
         Assert.Equal(0, Get<AudioSource>("space").volume);
 
+        // The sound hub outlives the scene, so space keeps playing alone in the level select.
         Application.LoadLevel("levelselect");
         Run("1");
-        Assert.True(Playing("space"));
+        OnlySongPlaying("space");
+    }
+
+    /// <summary>
+    /// Checks that the named song is one of Scenes.Music and the only one of them playing, naming
+    /// the first song that breaks this.
+    /// </summary>
+    static void OnlySongPlaying(string song)
+    {
+        Assert.Contains(song, Scenes.Music);
+        foreach (string music in Scenes.Music)
+        {
+            bool playing = Playing(music);
+            Assert.True(playing == (music == song),
+                music + (playing ? " is playing" : " is silent") + " where only " + song + " should play");
+        }
     }
 }
